When a times factor is given, the bearing length is capped at b first and multiplied afterwards. A factor above 1 can therefore return a length greater than b, and a caller who needs the scaled length to stay within b has to cap it again outside. The logged equation then no longer matches the value used. Let callers choose to have the cap applied to the factored length, with the worked equation in the log showing that order. Existing calls must keep their present results and log text.

The factored calculation today is `TimesFactor * MathEx.Min(t_p + 2 * t_w1 + 5 * t_cp, b)`. The cap sits inside the multiplication, so b limits the unscaled sum and not the returned length. Nothing in the parameters lets a caller ask for the other order. A caller who wants a scaled length that still fits within b must take the result and cap it again, and the worked equation has already gone to the log by then with the uncapped figure.

Take t_p 10, t_w1 6 and t_cp 12, which give 10 + 12 + 60 = 82, with a factor of 1.5. With b at 70, the present lines cap 82 to 70 and return 105. With the cap applied last, 1.5 times 82 is 123, and the result is 70. With b at 100, the cap never acts on 82 today, so the return is 123, while the new order gives 100. The second case is the less obvious one: the sum alone is within b, and only the factor takes it past.

The order also matters below 1, in the opposite direction. With b at 70 and a factor of 0.75, the present order gives 0.75 times 70, which is 52.5. Capping last compares 61.5 with 70 and returns 61.5. So the new choice is not simply a stricter version of the old one; it can return a longer length when the factor reduces. That is a good reason to make it an explicit decision by the caller, and to say so in the summary of the new overload.

I don't want to change the existing order. Callers that pass a factor may well rely on it, and a silent switch would move their results in either direction. Adding a second cap around the present expression is also wrong: for the 0.75 case it would still give 52.5, which is neither the scaled sum nor b. I prefer a further overload of `Calc` with a boolean `CapAfterFactor` at the end. The existing factored overload forwards to it with false, so the formula for both orders lives in one body and the old signature stays exactly as it is.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A separate overload avoids that. It takes six arguments where the others take five and four, so no existing call becomes ambiguous.

The log has to follow the arithmetic. The factored template prints the factor outside `Min`, which would be false for the new order: it would state 1.5 times a capped 70 and then show 70 as the result. I therefore pass the flag to `WriteToLog` and choose between two factored templates. They use the same placeholders with the same meanings, so the argument array needs no second copy. In the new one, `{7}` multiplies the bracketed sum inside `Min`, and b stays the second argument.

The plain template needs no counterpart. It is used when `MustApplyTimesFactor` says the factor need not be shown, which probably means a factor of 1, and at 1 both orders give the same value. The unscaled overload logs with a factor of 1 and passes false, since the order has no meaning there. The comments that describe the template choice need to mention the new order too.

Tests should pin both orders for the inputs above: 105 against 70 with b at 70, 123 against 100 with b at 100, and 52.5 against 61.5 for the factor of 0.75. The five-argument call should equal the new overload with false for each. With logging active, one factored case per order should check that the factor appears outside `Min` in one and inside it in the other, and that the text for the existing order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Computes a bearing length as t_p + 2*t_w1 + 5*t_cp, capped at b and optionally multiplied by a
  * times factor. While logging is active it writes the worked equation to the log. Unlike the
- * tee-forked variant, it counts t_p once and has no t_j term. Both Calc overloads share
- * WriteToLog, which uses MustApplyTimesFactor to select the factored or plain template.
+ * tee-forked variant, it counts t_p once and has no t_j term. The cap comes before the factor
+ * unless the caller asks for it afterwards. All Calc overloads share WriteToLog, which uses
+ * MustApplyTimesFactor to select the factored or plain template, and CapAfterFactor to select
+ * the order shown in the factored one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,14 +19,20 @@
             double t_w1,
             double t_cp,
             double b,
-            double Result)
+            double Result,
+            bool CapAfterFactor)
         {
             if(MustApplyTimesFactor(TimesFactor))
             {
                 
-                // In both templates, b's symbol ({11} here, {10} in the plain one) is the second
-                // argument of Min, matching the cap applied in Calc.
-                AddEquationToLog("{6} = {7} * (Min({8} + 2*{9} + 5*{10}, {11})) = {7} * (Min({12} + 2*{13} + 5*{14}, {15})) = {5}{16}{5}",
+                // In every template, b's symbol ({11} here, {10} in the plain one) is the second
+                // argument of Min, matching the cap applied in Calc. The two factored templates take
+                // the same arguments and differ only in whether {7} stands inside or outside Min.
+                string template = CapAfterFactor
+                    ? "{6} = Min({7} * ({8} + 2*{9} + 5*{10}), {11}) = Min({7} * ({12} + 2*{13} + 5*{14}), {15}) = {5}{16}{5}"
+                    : "{6} = {7} * (Min({8} + 2*{9} + 5*{10}, {11})) = {7} * (Min({12} + 2*{13} + 5*{14}, {15})) = {5}{16}{5}";
+
+                AddEquationToLog(template,
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -76,10 +84,29 @@
             double t_cp,
             double b)
         {
-            double value = TimesFactor * MathEx.Min(t_p + 2 * t_w1 + 5 * t_cp, b);
+            return Calc(TimesFactor, t_p, t_w1, t_cp, b, false);
+        }
+
+        /// <summary>
+        /// CapAfterFactor sets the order of cap and factor. True caps the factored length, so the
+        /// result never exceeds b; false caps first and then applies the factor. Example: a length
+        /// of 82 with b 70 and a factor of 1.5 gives 70 when true and 105 when false. A factor of
+        /// 0.75 gives 61.5 when true and 52.5 when false, so true is not always the smaller value.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double t_p,
+            double t_w1,
+            double t_cp,
+            double b,
+            bool CapAfterFactor)
+        {
+            double length = t_p + 2 * t_w1 + 5 * t_cp;
+            double value = CapAfterFactor
+                ? MathEx.Min(TimesFactor * length, b)
+                : TimesFactor * MathEx.Min(length, b);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, t_w1, t_cp, b, value);
+                WriteToLog(TimesFactor, t_p, t_w1, t_cp, b, value, CapAfterFactor);
 
             return value;
         }
@@ -96,7 +123,7 @@
             double value = MathEx.Min(t_p + 2 * t_w1 + 5 * t_cp, b);
 
             if (IsLogginActive())
-                WriteToLog(1, t_p, t_w1, t_cp, b, value);
+                WriteToLog(1, t_p, t_w1, t_cp, b, value, false);
 
             return value;
         }
